Calling a stored procedure through this class has two gaps in how arguments are prepared. Only int, double and smallint parameters get a default when the argument is blank. Blank bigint, tinyint, decimal, float or timestamp arguments go to the server as empty strings, and the call then fails there. If the caller's array has fewer values than the procedure has parameters, an IndexOutOfRangeException escapes instead of the usual error message or log entry. Both execution methods should cover the wider set of types, and both should treat a short array as an ordinary failure.

Before building the Call text, EjecutarAccion and EjecutarAccionNoExcepcion each run the same preparation loop. They ask ObtenerParametrosProcedure for the declared DATA_TYPE of every parameter, in ORDINAL_POSITION order. They then walk that list and replace null or blank arguments. The loop compares with exact equality. "int", "double" and "smallint" get "-7". "date" and "datetime" get today's date as yyyy-MM-dd. Every other type keeps its blank value. The two copies of the loop differ only in the comments the first one carries.

The first gap follows from that fixed list. information_schema reports bigint, tinyint, mediumint, decimal, float and timestamp as their own DATA_TYPE values, so none of them match. Take a procedure declared with (bigint, decimal, timestamp) and the arguments {"", " ", null}. Today none of the three is filled. formaStored turns null into '' and keeps the blank string as it is, so the statement is Call p('',' ',''). A strict server probably rejects that with an incorrect-value error. The user then sees a dialog, or the migration log gets an [ERROR] line, for a call the caller meant to run with defaults. Under the new code the same arguments become "-7", "-7" and today's date, and the statement is Call p('-7','-7','<today>').

The second gap is the indexing. The loop runs over the procedure's type list and reads Parametros[i] without comparing lengths, and it sits before the try. A comment already warns that a shorter array throws IndexOutOfRangeException to the caller. Callers of EjecutarAccion check for a return of 0 together with Registros > 0. They expect 1 for any failure, not an exception. In a migration run the exception also skips the " - [ERROR] : " entry that every other failure writes to Globales.logMensajes.

Take a procedure with (int, varchar, date) called with {"", "x"}. Today index 0 becomes "-7", index 1 is left alone, and reading index 2 throws. The exception escapes with the caller's array already partly changed and nothing logged. Under the new code the lengths are compared before anything is filled. The failure goes through the same path as a server error, with the message "Se esperaban 3 parámetros y se recibieron 2." and an SP line reading Call p('','x'). The method returns 1 and the array is left as the caller passed it.

Because both methods carry the same loop, fixing it twice would keep the duplication and invite the copies to drift. I am moving the preparation into one private method, PrepararLlamada. It looks up the types, checks the length, fills the blanks in place and produces the Call text through formaStored. It returns false on a mismatch and hands back an error text and the Call text of what was received. On the preparation step, the two public methods differ only in what they do with a false result. EjecutarAccion reports it and returns 1. EjecutarAccionNoExcepcion returns 1 silently, in line with its documented contract that a failure is neither shown nor logged.

The reporting branch inside EjecutarAccion's catch also has to serve the mismatch path now. It chooses between appending to Globales.logMensajes, with apostrophes turned into ´, and showing the dialog, depending on whether the log holds MIGRANDO or OBTENIENDO. I am moving that branch as it stands into ReportarError(nombreStored, mensaje, stored). The catch passes ex.Message and the mismatch path passes its own text. The dialog wording, its caption and the log format stay exactly as they are. A migration run therefore records a short array as an [ERROR] entry instead of aborting on an exception.

For the type sets I am using two static readonly string arrays next to the Conexion property, checked with Array.IndexOf, which keeps the exact, case-sensitive matching the Equals calls had. The numeric set keeps int, double and smallint and adds tinyint, mediumint, bigint, float and decimal. "-7" is a valid literal for all of them. The date set keeps date and datetime and adds timestamp, which accepts a yyyy-MM-dd string like datetime does. I am not adding time, year or other types. I have no default for them that the existing conventions imply, and guessing one would change what the server stores.

I also considered padding a short array with blanks and letting the defaults fill them, since the code already invents values for blank arguments. But a missing argument is almost certainly a caller bug. Padding would hide it and run the procedure with made-up values, possibly writing data. Reporting it is safer and matches how a long array already behaves: formaStored emits every value and the server rejects the extra arguments, which lands in the catch.

Several edge cases stay as they are. When the lookup fails, ObtenerParametrosProcedure still shows its own message and returns an empty array. The length check then cannot trigger, because no array length is below zero, and the loop does nothing, so the call goes ahead untouched as it does today. A null Parametros still fails with a NullReferenceException, now at the length check instead of in the loop or formaStored, which is the same kind of exception. Arguments that are not blank are never touched, and filling still happens in place, so callers that reuse their array see the same values afterwards.

On the mismatch path nothing reaches the connection. The early return happens before the try, so the finally that closes comando.Connection never runs. Neither method ever opens the connection on that path, so nothing leaks. Registros keeps whatever it held, -1 after Limpiar or the previous count, just as it does when the server call throws. Resultado is not filled.

The Query subclass inherits both methods, so local calls gain the same behaviour. PrepararLlamada calls ObtenerParametrosProcedure, so the lookup still goes through Configuracion.conexion and the fixed schema, as the file header states. The header sentence about preparation needs a mention of the short-array case. The long comment block inside EjecutarAccion, except the IndexOutOfRangeException warning but including the note about in-place changes, moves into the new method's summary. EjecutarAccionNoExcepcion's summary gains a note that a short array is one of its silent failures.

Return values for well-formed calls do not change. Exact-length arrays with only int, double, smallint, date or datetime parameters get byte-for-byte the same Call text, so every existing caller that checks == 0 and then reads Resultado gets what it got before.

A test should pin down several things. A procedure with a bigint, a decimal and a timestamp parameter receives "-7", "-7" and today's date for blank arguments. A varchar blank stays ''. An array one slot short makes EjecutarAccion return 1 without throwing and leaves the array unchanged. With MIGRANDO in Globales.logMensajes, that case appends " - [ERROR] : Se esperaban …" instead of showing a dialog. EjecutarAccionNoExcepcion returns 1 for the same input and leaves the log untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls MySQL stored procedures and plain selects on the connection returned by the virtual
  * Conexion property, opening and closing it on each call. Before a procedure call, the parameter
- * types declared for it are looked up and blank numeric and date arguments get defaults.
+ * types declared for it are looked up, an argument array shorter than that list is treated as a
+ * failure, and blank numeric and date arguments get defaults.
  * formaStored then turns the array into a quoted Call statement whose rows fill Resultado. The
  * type lookup always uses Configuracion.conexion, whatever Conexion returns. Procedure results are
  * appended to Resultado, so callers clear it with Limpiar first; the constructor does so once.
@@ -30,6 +31,11 @@
         //Conexión sobre la que se ejecuta: la del servidor de internet; Query usa la local
         protected virtual MySqlConnection Conexion { get { return Configuracion.conexionInternet; } }
 
+        // Tipos de MySQL que reciben "-7" cuando el argumento llega vacío
+        private static readonly string[] tiposNumericos = { "int", "tinyint", "smallint", "mediumint", "bigint", "double", "float", "decimal" };
+        // Tipos de MySQL que reciben la fecha de hoy (yyyy-MM-dd) cuando el argumento llega vacío
+        private static readonly string[] tiposFecha = { "date", "datetime", "timestamp" };
+
         /// <summary>
         /// Receives the row count from EjecutarSelect; by default it goes to
         /// Globales.cuantosInternet, not to Registros.
@@ -50,33 +56,16 @@
         {
             MySqlCommand comando = new MySqlCommand();
             MySqlDataAdapter adaptador = new MySqlDataAdapter();
-            // This runs before the try. If Parametros has fewer slots than the procedure has
-            // parameters, the indexing below throws IndexOutOfRangeException to the caller. An
-            // empty type list, as returned when the lookup fails, leaves the array untouched.
-            string[] paramsProcedimiento = ObtenerParametrosProcedure(nombreStored);
-            int i = 0;
-            foreach (string item in paramsProcedimiento)
-            {
-                // Null or blank numeric arguments become "-7" and null or blank date arguments
-                // become today's date as yyyy-MM-dd; other types, such as varchar, keep their
-                // blank value. The caller's array is changed in place.
-                if (item.Equals("int") || item.Equals("double") || item.Equals("smallint"))
-                {
-                    if (Parametros[i] == null || Parametros[i].Trim().Length == 0)
-                    {
-                        Parametros[i] = "-7";
-                    }
-                }
-                else if (item.Equals("date") || item.Equals("datetime"))
-                {
-                    if (Parametros[i] == null || Parametros[i].Trim().Length == 0)
-                    {
-                        Parametros[i] = DateTime.Now.ToString("yyyy-MM-dd");
-                    }
-                }
-                i++;
-            }
-            string stored = this.formaStored(nombreStored, Parametros);
+            // The declared types are looked up before the try. An argument array shorter than
+            // that list is reported like any other failure, through the log or a dialog, and
+            // nothing is sent to the server.
+            string stored;
+            string error;
+            if (!PrepararLlamada(nombreStored, Parametros, out stored, out error))
+            {
+                ReportarError(nombreStored, error, stored);
+                return 1;
+            }
             try
             {
                 comando.CommandText = stored;
@@ -92,22 +81,7 @@
             }
             catch (Exception ex)
             {
-                // When the log text holds MIGRANDO or OBTENIENDO, the error goes into the log with
-                // every apostrophe in it turned into ´ and no dialog appears; otherwise a dialog
-                // shows the procedure, the error and the generated Call text.
-                if (Globales.logMensajes.Contains("MIGRANDO") || Globales.logMensajes.Contains("OBTENIENDO"))
-                {
-                    Globales.logMensajes += " - [ERROR] : " + ex.Message;
-                    Globales.logMensajes = Globales.logMensajes.Replace("'", "´");
-                }
-                else
-                {
-                    MessageBox.Show("No se pudo realizar la Operación.\nFavor de validar la siguiente información:\n\n" +
-                        "PROCEDIMIENTO: " + nombreStored + "\n\n" +
-                        "MENSAJE: " + ex.Message + "\n\n" +
-                        "SP: " + stored, "Información");
-
-                }
+                ReportarError(nombreStored, ex.Message, stored);
                 return 1;
             }
             finally
@@ -119,32 +93,18 @@
         /// <summary>
         /// Same preparation and call as EjecutarAccion, but a failure returns 1 silently, nothing
         /// is logged and Registros is not updated, so callers read Resultado.Rows.Count instead.
+        /// An argument array shorter than the procedure's parameter list is one such silent failure.
         /// </summary>
         public int EjecutarAccionNoExcepcion(string nombreStored, string[] Parametros)
         {
             MySqlCommand comando = new MySqlCommand();
             MySqlDataAdapter adaptador = new MySqlDataAdapter();
-            string[] paramsProcedimiento = ObtenerParametrosProcedure(nombreStored);
-            int i = 0;
-            foreach (string item in paramsProcedimiento)
-            {
-                if (item.Equals("int") || item.Equals("double") || item.Equals("smallint"))
-                {
-                    if (Parametros[i] == null || Parametros[i].Trim().Length == 0)
-                    {
-                        Parametros[i] = "-7";
-                    }
-                }
-                else if (item.Equals("date") || item.Equals("datetime"))
-                {
-                    if (Parametros[i] == null || Parametros[i].Trim().Length == 0)
-                    {
-                        Parametros[i] = DateTime.Now.ToString("yyyy-MM-dd");
-                    }
-                }
-                i++;
-            }
-            string stored = this.formaStored(nombreStored, Parametros);
+            string stored;
+            string error;
+            if (!PrepararLlamada(nombreStored, Parametros, out stored, out error))
+            {
+                return 1;
+            }
             try
             {
                 comando.CommandText = stored;
@@ -168,6 +128,66 @@
         }
 
         /// <summary>
+        /// Looks up the declared parameter types of nombreStored and checks that Parametros has a
+        /// slot for each one. If it has fewer, the array is left untouched, error explains the
+        /// mismatch, stored holds the Call text for what was received and false is returned.
+        /// Otherwise null or blank arguments are filled in place: the types in tiposNumericos get
+        /// "-7" and those in tiposFecha get today's date as yyyy-MM-dd, while other types, such as
+        /// varchar, keep their blank value. An empty type list, as returned when the lookup fails,
+        /// leaves the array untouched and the call goes ahead.
+        /// </summary>
+        private bool PrepararLlamada(string nombreStored, string[] Parametros, out string stored, out string error)
+        {
+            string[] paramsProcedimiento = ObtenerParametrosProcedure(nombreStored);
+            if (Parametros.Length < paramsProcedimiento.Length)
+            {
+                error = "Se esperaban " + paramsProcedimiento.Length + " parámetros y se recibieron " +
+                    Parametros.Length + ".";
+                stored = this.formaStored(nombreStored, Parametros);
+                return false;
+            }
+            for (int i = 0; i < paramsProcedimiento.Length; i++)
+            {
+                if (Parametros[i] != null && Parametros[i].Trim().Length > 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(tiposNumericos, paramsProcedimiento[i]) >= 0)
+                {
+                    Parametros[i] = "-7";
+                }
+                else if (Array.IndexOf(tiposFecha, paramsProcedimiento[i]) >= 0)
+                {
+                    Parametros[i] = DateTime.Now.ToString("yyyy-MM-dd");
+                }
+            }
+            error = null;
+            stored = this.formaStored(nombreStored, Parametros);
+            return true;
+        }
+
+        /// <summary>
+        /// When the log text holds MIGRANDO or OBTENIENDO, the error goes into the log with every
+        /// apostrophe in it turned into ´ and no dialog appears; otherwise a dialog shows the
+        /// procedure, the error and the Call text.
+        /// </summary>
+        private void ReportarError(string nombreStored, string mensaje, string stored)
+        {
+            if (Globales.logMensajes.Contains("MIGRANDO") || Globales.logMensajes.Contains("OBTENIENDO"))
+            {
+                Globales.logMensajes += " - [ERROR] : " + mensaje;
+                Globales.logMensajes = Globales.logMensajes.Replace("'", "´");
+            }
+            else
+            {
+                MessageBox.Show("No se pudo realizar la Operación.\nFavor de validar la siguiente información:\n\n" +
+                    "PROCEDIMIENTO: " + nombreStored + "\n\n" +
+                    "MENSAJE: " + mensaje + "\n\n" +
+                    "SP: " + stored, "Información");
+            }
+        }
+
+        /// <summary>
         /// Sets the counter to 0 first so a failure leaves it at 0; on success it replaces
         /// Resultado with a fresh table rather than appending, and Registros is left unchanged.
         /// </summary>
@@ -232,7 +252,7 @@
 
         /// <summary>
         /// Returns DATA_TYPE values in ORDINAL_POSITION order, so index i lines up with argument i
-        /// in EjecutarAccion. Only procedures in the schema fixed in the query match, and an
+        /// in PrepararLlamada. Only procedures in the schema fixed in the query match, and an
         /// unknown name yields an empty array. Any error shows a message and also returns an empty
         /// array.
         /// </summary>
